The taxpayer report data processor is harder to read than its small job deserves. Its two entry points repeat the same null checks by hand. The choice of which report parameters get new options is split between a query and a nested condition. Short member signatures are broken over several lines, some with blank lines inside.

Simplify this so that argument checks and parameter selection can each be read in one place. Behaviour must stay as it is: the same exceptions, the same log messages in the same cases, the same order of hook calls, and unchanged signatures for subclasses.

This class is a thin template. BuildDataContainer checks its arguments, stores the parameters and calls two hooks. PrepareReportParameter checks its arguments, stores the definition and refreshes the options of the Taxpayer parameters. Very little happens in either method, yet the code that surrounds those steps takes up more room than the steps themselves. That is the problem I want to solve, and it is one of structure only, because I see no wrong result in these lines.

The first cause is the guards. There are four of them, and each compares one argument with null and throws an ArgumentNullException that carries the argument's name. The two in BuildDataContainer also write an error to the log before they throw, while the two in PrepareReportParameter throw silently. A reader has to compare the four by eye to find that the log call is the only real difference. One private check with an optional log message states that difference directly: a message is passed where something is logged today, and left out where nothing is.

It is tempting to make all four guards log, since that would look more uniform. I decide against it, because it would put new error entries in the log for PrepareReportParameter, and that is a change of behaviour nobody asks for here. The header comment is a good place to say that the two methods differ in this respect, so that the missing message in PrepareReportParameter reads as existing behaviour and not as an oversight.

The second cause is how parameters are selected. The loop's query keeps only definitions whose PreparingType is ModulePrepared, and then an if inside the body compares ParameterKey with TaxpayerKey. Nothing else is in the loop, so every definition that passes the query and fails the if does nothing at all. Both conditions answer a single question, namely whether this definition is one whose options get replaced. Putting them both in the query removes a level of nesting and leaves a body that only does the replacing.

Joining the conditions needs some care over order. The preparing type has to come first, joined with a short-circuiting and, because today the key of a definition that is not module-prepared is never read. If such a definition has a null key, it passes harmlessly now and must keep doing so. A module-prepared definition with a null key fails on the Equals call today, and it will still fail if I keep the instance call. The static string.Equals would quietly tolerate that null, so I do not switch to it.

Timing matters as well. The query is evaluated lazily as the foreach advances, so the key of a later definition is read only after the earlier matches have been handled. I keep the query inline in the foreach and do not collect the matches into a list first, which preserves that interleaving. CreateListObjects also stays inside the body, once per matching definition and before the Clear call. Hoisting it above the loop would call the hook even for a definition without a Taxpayer parameter, and calling it after Clear would let the hook see an emptied option list.

Take a definition with three module-prepared parameters keyed Taxpayer, Canton and taxpayer in lower case, where the first already holds two options. Under the present lines all three pass the query, the ordinal comparison accepts only the first, its two options are cleared and the hook's output is added. The other two keep what they have. Under the new condition the query itself yields only the first, and the same clear and add follow. If the hook returns three entries, the Taxpayer parameter ends with three options in both versions, and preparing it again with the same output still leaves three.

For the guards, take BuildDataContainer called with null for both arguments. Today it logs "Build data container" at debug level, then the error "No report parameters provided", and throws with the parameter name "parameter"; the data argument is never examined. With the shared check the calls stand in the same order, so the first one logs the same text and throws the same exception type with the same name. With valid parameters and null data, the error is "No data parameters provided" and the name is "data", again as now. In each failing case CurrentParameterContainer is left untouched, because the assignment comes after both checks.

The names still come from nameof at each call, so renaming an argument later cannot leave a stale string behind. The shared check takes its argument as object, which means a plain reference comparison with null. That equals the current comparison unless ReportParameterContainer or ReportDefinition overloads the equality operator, which they probably do not. The one trace of the move is that the top stack frame of the exception becomes the private method, and I accept that.

The last piece is the signatures. The three protected abstract hooks take thirteen lines between them, three of them blank and sitting inside parameter lists, although each declaration fits on one line. The hooks are the first thing the author of a subclass looks for, so they should be easy to scan. I leave the parameter name p0 alone on two of them, since the name is part of the declaration and a named argument could in principle depend on it. The two public entry points get the same treatment, with BuildDataContainer still wrapped because its full signature is too wide for one line.

Nothing changes for code that builds on the class. IncomeAssetRepartitionDataProcessor uses it with IncomeVariant and IncomeVariantResult, probably as its base, and the type parameters, hook names, accessibility and return types all remain. The new check is private, so it cannot collide with a member that a subclass relies on. The comments about case-sensitive matching and silently skipped keys stay true, but they belong beside the query once the comparison lives there.

A test should pin down the points that a later tidy-up could break. It should cover the exception name and logged text for each null argument of BuildDataContainer, and the absence of an error entry for PrepareReportParameter. It should also prepare a definition that mixes Taxpayer, Canton and a Taxpayer key that is not module-prepared, checking that only the module-prepared Taxpayer options change. Finally, a null key on a definition that is not module-prepared should pass without an exception, which guards the order of the two conditions.

@@ -4,7 +4,8 @@
  * stores the parameters in CurrentParameterContainer, and then calls ApplyReportParameters and
  * CreateDataContainer in that order. PrepareReportParameter stores the definition in the static
  * CurrentReportDefinition. It then replaces the options of each module-prepared Taxpayer parameter
- * with the output of CreateListObjects.
+ * with the output of CreateListObjects. Both methods reject null arguments through
+ * RequireArgument; only BuildDataContainer logs an error before it throws.
  */
 using LorroTia.EvriVia.Logging;
 using LorroTia.EvriVia.UtilitiesStandard.Extensions;
@@ -33,19 +34,9 @@
    protected const string CantonKey = "Canton";
 
    public abstract System.Guid DataProcessorId { get; }
-   protected abstract ReportDataContainer
-      CreateDataContainer(
-
-      IList<TItem> data);
-   protected abstract void
-      ApplyReportParameters(
-
-      ReportParameterContainer p0);
-   protected abstract
-      IEnumerable<KeyValuePair<string, object>>
-      CreateListObjects(
-
-      IList<TItem> p0);
+   protected abstract ReportDataContainer CreateDataContainer(IList<TItem> data);
+   protected abstract void ApplyReportParameters(ReportParameterContainer p0);
+   protected abstract IEnumerable<KeyValuePair<string, object>> CreateListObjects(IList<TItem> p0);
    public abstract string DataProcessorName { get; }
 
    /// <summary>
@@ -68,22 +59,13 @@
       };
    }
 
-   public ReportDataContainer
-      BuildDataContainer(
+   public ReportDataContainer BuildDataContainer(
       ReportParameterContainer parameter,
       IList<TItem> data)
    {
       Logger.Debug("Build data container");
-      if (parameter == null)
-      {
-         Logger.Error("No report parameters provided");
-         throw new ArgumentNullException(nameof(parameter));
-      }
-      if (data == null)
-      {
-         Logger.Error("No data parameters provided");
-         throw new ArgumentNullException(nameof(data));
-      }
+      RequireArgument(parameter, nameof(parameter), "No report parameters provided");
+      RequireArgument(data, nameof(data), "No data parameters provided");
       // Stored before ApplyReportParameters so that hook and CreateDataContainer can both read it
       // through the property.
       CurrentParameterContainer = parameter;
@@ -91,33 +73,37 @@
       return CreateDataContainer(data);
    }
 
-   public void
-      PrepareReportParameter(
-      ReportDefinition reportDefinition,
-      IList<TItem> data)
+   public void PrepareReportParameter(ReportDefinition reportDefinition, IList<TItem> data)
    {
-      if (reportDefinition == null)
-         throw new ArgumentNullException(nameof(reportDefinition));
-      if (data == null)
-         throw new ArgumentNullException(nameof(data));
+      RequireArgument(reportDefinition, nameof(reportDefinition));
+      RequireArgument(data, nameof(data));
       // Set before the loop so that CreateListObjects can read it.
       CurrentReportDefinition = reportDefinition;
-      foreach (var reportParameterDefinition in
-         reportDefinition.ReportParameter.Where(rp =>
-            rp.PreparingType == ReportParameterPreparingType.ModulePrepared))
+      // Ordinal, case-sensitive match. Other module-prepared keys, including Canton, are
+      // skipped here without any warning.
+      foreach (var taxpayerParameter in reportDefinition.ReportParameter.Where(rp =>
+         rp.PreparingType == ReportParameterPreparingType.ModulePrepared
+         && rp.ParameterKey.Equals(TaxpayerKey, StringComparison.Ordinal)))
       {
-         // Ordinal, case-sensitive match. Other module-prepared keys, including Canton, are
-         // skipped here without any warning.
-         if (reportParameterDefinition.ParameterKey
-            .Equals(TaxpayerKey, StringComparison.Ordinal))
-         {
-            var listObjects = CreateListObjects(data);
-            // Cleared first so that preparing twice does not duplicate the options.
-            reportParameterDefinition.AvailableListObjects.Clear();
-            reportParameterDefinition
-               .AvailableListObjects.AddRange(
-                  listObjects);
-         }
+         var listObjects = CreateListObjects(data);
+         // Cleared first so that preparing twice does not duplicate the options.
+         taxpayerParameter.AvailableListObjects.Clear();
+         taxpayerParameter.AvailableListObjects.AddRange(listObjects);
       }
    }
+
+   /// <summary>
+   /// Throws when the argument is null. An error is logged first only if a message is given.
+   /// </summary>
+   private static void RequireArgument(
+      object argument,
+      string argumentName,
+      string logMessage = null)
+   {
+      if (argument != null)
+         return;
+      if (logMessage != null)
+         Logger.Error(logMessage);
+      throw new ArgumentNullException(argumentName);
+   }
 }
